When a user renames a formula and confirms without really altering the name, or adds only a leading or trailing space, the formula name check reports the name as already taken. The clash is with the formula's own caption, so the message is misleading.

The name check should let whoever validates a rename say which name the formula has now, and accept that name as free for it. Surrounding spaces should not matter, but letter case should. Length and character rules still apply first, names of other columns are still refused, and validation without a current name behaves exactly as today.

ValidateFormulaName works in two steps. It runs the inherited string rules on the trimmed name, and if those pass it asks the calculator through DoColumnCaptionExist whether the trimmed name is already a caption. A yes becomes a result with CaptionAlreadyExists. Nothing in that sequence knows whether the name belongs to a new formula or to one that already exists, and the only thing the validator is built with is a maximum length.

For a new formula that is right. For a rename it is not, because the formula being renamed is itself among the captions. The message builder here is used by both the calculation dialog and the rename dialog, so the duplicate text is clearly meant to serve renames too. Take a calculator that holds a column called Margin. Under the present lines, validating "Margin" passes the string rules, then DoColumnCaptionExist("Margin") returns true and the result is CaptionAlreadyExists. " Margin " ends the same way, since the name is trimmed before the lookup. The user is told that a formula with the name 'Margin' already exists, when the only such formula is the one in front of them.

The validator needs to know the current name, so I give it a second constructor that takes the name next to the maximum length. The existing constructor chains to it with null. I prefer that to another parameter on ValidateFormulaName because the current name is fixed for as long as a rename dialog is open, just as the length limit is, while the typed value changes on every check. The calculation dialog builds the validator from FormulaNameLength alone, and that call keeps compiling and keeps its meaning.

Another way would be for the rename dialog to skip validation when the text has not changed. That would put the trimming rule in a second place, and it would also skip the string rules. With the exemption inside the duplicate check, the string rules still come first: if the current name breaks the length limit, it is still refused for its length. Only the uniqueness question gets a different answer.

The comparison deserves care. I trim the stored name once in the constructor and compare it with the trimmed input using StringComparison.Ordinal. With a current name of "Margin", both "Margin" and " Margin " now skip the lookup and return the valid result from the string rules. "Revenue" still goes to the calculator and is refused if some column has that caption. "margin" also goes to the calculator, as it does today. Whether DoColumnCaptionExist ignores case has to be checked. If it distinguishes case, a separate column called margin could exist, and a case-blind exemption would let a real duplicate through. An exact comparison cannot do that; the price is that a change of case alone may still be refused if the lookup ignores case.

With no current name the new check is false for every input, so the lookup runs exactly as before and gives the same result. The comment saying that the calculator must be non-null needs rewording, since for an unchanged name the calculator is no longer consulted. The class summary should mention the exemption as well. The error texts need no change, because the exemption only removes a wrong duplicate result and brings in no new problem type. The rename dialog probably still has to pass the formula's present caption before users notice any difference.

Tests should use a calculator stub that reports Margin and Revenue as existing. With the current name set to "Margin", "Margin" and " Margin " should be valid and "Revenue" should give CaptionAlreadyExists. A current name passed as " Margin " should behave the same as "Margin". Without a current name, "Margin" should still give CaptionAlreadyExists. One more case should set a current name longer than the maximum and confirm that it is still refused by the string rules, so that the order of the two steps stays pinned down.

@@ -5,13 +5,30 @@
 {
     /// <summary>
     /// Validates a formula column name: string rules first, then uniqueness among existing
-    /// captions.
+    /// captions. When an existing formula is renamed, its current name does not count as a
+    /// duplicate.
     /// </summary>
     internal class ValidationFormulaName : ValidationString
     {
+        // Trimmed name of the formula being renamed, or null when a new formula is named.
+        private readonly string _currentName;
+
+        /// <summary>
+        /// Creates a validator for the name of a new formula.
+        /// </summary>
         public ValidationFormulaName(int maxLength)
+            : this(maxLength, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator for renaming a formula that is called
+        /// <paramref name="currentName"/> now. Null means that there is no current name.
+        /// </summary>
+        public ValidationFormulaName(int maxLength, string currentName)
             : base(false, maxLength)
         {
+            _currentName = currentName?.Trim();
         }
 
         public StringValidationResult ValidateFormulaName(IColumnCalculator calculator, string newValue)
@@ -25,8 +42,10 @@
                 return validateString;
             }
 
-            // The calculator must be non-null here.
-            if (calculator.DoColumnCaptionExist(newValue.Trim()))
+            // A renamed formula may keep its own name. Any other name is looked up, and for
+            // that the calculator must be non-null.
+            var formulaName = newValue.Trim();
+            if (!IsCurrentName(formulaName) && calculator.DoColumnCaptionExist(formulaName))
             {
                 return new StringValidationResult(false, false, MaxLength, StringValidationProblemType.CaptionAlreadyExists);
             }
@@ -61,5 +80,13 @@
             }
 
         }
+
+        private bool IsCurrentName(string trimmedName)
+        {
+            // Exact comparison: a name that differs only in case could belong to another column,
+            // so it is left to the calculator to decide.
+            return _currentName != null
+                && string.Equals(_currentName, trimmedName, StringComparison.Ordinal);
+        }
     }
 }
